When a report's selections are resolved without data, named sets wait only for the other filters. A filter holding a named set is still resolved before every axis, and an axis holding one takes its turn in list order, possibly ahead of plain axes. A named set that looks up a dimension there finds selections that are not resolved yet.

Across the whole report, filters and axes without named sets should resolve first, then the filters and axes that hold them, with existing order kept within each group. Resolving filters alone must behave as today, and the axis list must keep its order.

The present code already knows that named sets are special. `ResolveFilterSelectionsWithoutData` sorts the filters so that those with a `NamedSet` selection come last, and its comment gives the reason: they may look up other filters. The rule is sound, but it stops at the edge of the filter list. `ResolveSelectionsWithoutData` runs all the filters and then all the axes, and `ResolveAxisSelectionsWithoutData` walks `Axes` in plain list order without asking whether an axis holds a named set.

That leaves two gaps. A filter with a named set resolves before any axis, so whatever it looks up on an axis is still unresolved. An axis with a named set that stands early in the list resolves before a later plain axis, so it has the same trouble with its neighbour. Whether a particular named set reaches across to an axis depends on its definition, which lives in code I still have to check, but nothing in the ordering protects it if it does.

A small example shows it. Take filters `Period`, which holds a named set, and `Region`, which does not, and two axes in list order: A, holding a named set, and B, without one. Today the sort puts `Region` ahead of `Period`, and the axes follow as they stand, so the sequence is `Region`, `Period`, A, B. Both named sets run before B. With one ordering over the whole report the sequence becomes `Region`, B, `Period`, A, and each named set runs after everything plain.

The smallest repair would be to sort the axes by the same test inside `ResolveAxisSelectionsWithoutData`. In the example that gives `Region`, `Period`, B, A, which helps A but leaves `Period` running before B. Since the concern is about named sets in general and not about where they sit, I want the two kinds of children ordered together, not each within its own list.

Another route is four calls in a row: plain filters, plain axes, filters with sets, axes with sets, each testing for a named set as it goes. I do not like that, because the test would be repeated after part of the report has been resolved. If resolving one child changes the selections of another, which I cannot rule out from here, a child could be skipped or resolved twice. The test has to be taken once for every child before the first one is resolved.

So I wrap each child in a small private `ResolutionStep` that records whether it holds a named set and carries the call that resolves it. `FilterSteps` and `AxisSteps` produce those steps, and `ResolveInOrder` sorts on the recorded flag and runs them. `OrderBy` reads its whole source before it yields the first element, so every step exists, with its flag fixed, before any resolving begins. The wrapper also means I need no common interface between the filter and axis convertors, which would pull other files into this.

The sort stays the same kind as before: false comes ahead of true, and `OrderBy` is stable. Because the filter steps are concatenated ahead of the axis steps, filters still precede axes within each of the two groups, and each list keeps its own relative order. A report with no named sets anywhere therefore resolves exactly as it does now, all filters and then all axes. Empty lists simply contribute no steps.

The filter-only entry point must not change, since the query convertor calls `ResolveFilterSelectionsWithoutData` on its own as well as calling the full resolution. It now goes through the same helper with only the filter steps, so `Period` and `Region` still come out as `Region`, `Period`. `ResolveAxisSelectionsWithoutData` keeps its name and purpose but gains the plain-first order, so A and B run as B, A there too.

I must not sort `Axes` itself. The calculation readers index that list by axis number, and moving entries would hand them the wrong axis. The helper only orders a sequence of steps and leaves both lists alone, so positions mean what they meant before, and the callback that follows the member retrieval keeps walking the list in its own order.

The granularity on axes is the whole axis, because the only call I have there is `ResolveSelectionsWithoutData` on the axis convertor. An axis counts as holding a named set as soon as one of its dimensions does, so a plain dimension sharing an axis with a named set waits for the second group as well. Similarly, two children that both hold named sets keep their present relative order, and I make no attempt to work out which of them depends on the other. That would need knowledge of what each set refers to, which this class does not have.

The one thing that could be hurt is a plain axis that relies on a filter, or on an axis earlier in the list, with a named set being resolved already, because such an axis now runs ahead of that filter or axis. The existing comment names the dependency only in the other direction, so this is probably not a case that occurs, but the axis convertor's resolution should be read with that question in mind before this goes in. The old remark that filters resolve before axes is no longer true without qualification, so it has to be reworded, and the summary at the top of the source should state the new rule.

A test should build a report shaped like the example and pin the sequence `Region`, B, `Period`, A for full resolution, and `Region`, `Period` for filters alone. A second one without named sets should pin that all filters run and then all axes, in list order. It is also worth asserting that each child is resolved exactly once, and that `Axes` holds A before B afterwards, because those are the properties a later rework of the ordering could most easily break.

@@ -3,6 +3,8 @@
  * limited to requested axes. It then drives them through the query phases: resolving selections
  * without data, then notifying the axes after members and after data are retrieved. Filters take
  * part only in selection resolution; the retrieval callbacks go to axes alone.
+ * Named sets may look up the selections of other dimensions, so filters and axes that hold them
+ * are resolved after all filters and axes that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     {
         internal List<DimensionConvertor<TMember, TKey>> Filters { get; private set; } = new List<DimensionConvertor<TMember, TKey>>();
         internal List<AxisConvertor<TMember, TKey>> Axes { get; private set; } = new List<AxisConvertor<TMember, TKey>>();
+
+        /// <summary>
+        /// One filter or one axis waiting for its selections to be resolved. Whether it holds a
+        /// named set is recorded up front, so resolving another step cannot change its turn.
+        /// </summary>
+        private sealed class ResolutionStep
+        {
+            private readonly Action _resolve;
+
+            public bool HasNamedSet { get; }
+
+            public ResolutionStep(bool hasNamedSet, Action resolve)
+            {
+                HasNamedSet = hasNamedSet;
+                _resolve = resolve;
+            }
+
+            public void Resolve() => _resolve();
+        }
 
         public ReportConvertor(ReportToTupleQueryConvertor<TMember, TKey> convertor, Report rep, TalmeVio.Data.ReportDefinition.Axes[] axes)
             : base(convertor)
@@ -75,28 +96,56 @@
 
         public void ResolveSelectionsWithoutData()
         {
-            // Filters resolve before axes.
-            ResolveFilterSelectionsWithoutData();
-            ResolveAxisSelectionsWithoutData();
+            // Filters and axes are ordered together, so a named set on either side finds the plain
+            // selections of both resolved. Within each group filters still come before axes.
+            ResolveInOrder(FilterSteps().Concat(AxisSteps()));
         }
 
         internal void ResolveFilterSelectionsWithoutData()
         {
-            bool HasNamedSet(DimensionConvertor<TMember, TKey> d) => d.Dimension.SelectionsOfType<NamedSet>().Any();
-
-            // OrderBy on the bool puts false before true and is stable, so filters without named
-            // sets keep their relative order ahead of those with them.
-            foreach (var filter in Filters.OrderBy(HasNamedSet)) //named sets at the end because they may lookup other filters
-            {
-                filter.ResolveSelectionsWithoutData();
-            }
+            ResolveInOrder(FilterSteps());
         }
 
         internal void ResolveAxisSelectionsWithoutData()
         {
-            foreach (AxisConvertor<TMember, TKey> axis in Axes)
+            ResolveInOrder(AxisSteps());
+        }
+
+        private IEnumerable<ResolutionStep> FilterSteps() =>
+            Filters.Select(filter => new ResolutionStep(
+                HasNamedSet(filter.Dimension),
+                () => filter.ResolveSelectionsWithoutData()));
+
+        private IEnumerable<ResolutionStep> AxisSteps() =>
+            Axes.Select(axis => new ResolutionStep(
+                HasNamedSet(axis),
+                () => axis.ResolveSelectionsWithoutData()));
+
+        private static bool HasNamedSet(Dimension dimension) =>
+            dimension.SelectionsOfType<NamedSet>().Any();
+
+        // An axis is resolved as a whole, so one dimension with a named set is enough to hold it back.
+        private static bool HasNamedSet(AxisConvertor<TMember, TKey> axis)
+        {
+            foreach (Dimension dim in axis.Axis.Dimensions)
             {
-                axis.ResolveSelectionsWithoutData();
+                if (HasNamedSet(dim))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void ResolveInOrder(IEnumerable<ResolutionStep> steps)
+        {
+            // OrderBy on the bool puts false before true and is stable, so steps without named sets
+            // keep their relative order ahead of those with them. It also reads every step before
+            // yielding the first, so all of them are classified before anything is resolved.
+            foreach (var step in steps.OrderBy(s => s.HasNamedSet))
+            {
+                step.Resolve();
             }
         }
 
